Firing the rifle is handled by one-off tweens, and the rifle stops following its usual behaviour while in the Fire state: no idle drift and no aim tracking. Two quick shots do not stack properly, and the rifle can end up resting somewhere between the fire pose and the aim pose. Switching back to Aim or Down during the recoil leaves two systems fighting over the transform. A second shot's muzzle flash can also be hidden early by the first shot's timer.

Every shot should give the full kick and then recover cleanly to the aim pose, however fast shots come. The rifle should keep responding to aim input while it recovers. Each flash should stay visible for its full time. The recovery length should be tunable.

Right now Update only drives the transform when the state is Down or Aim. In those states it builds a Perlin-noise idle pose and an aim pose offset by m_fAimX and m_fAimY, then blends them with m_fIdleAimRatio. SetState(State_Fire) does something quite different. It plays the sound, starts DoMuzzleFlash, and calls iTween.MoveFrom and iTween.RotateFrom towards m_vFirePos and m_fFireRotation over 0.5 s with easeInQuad. Then it forces m_fIdleAimRatio to 1. From then on, for as long as the state stays Fire, nothing but that tween touches the rifle.

That design has several consequences, all visible in these lines. A "from" tween jumps to the given pose and eases back to wherever the object was when the tween was created. If a second shot arrives while the first recovery is still running, the place it eases back to is some point part-way through the recoil, not the aim pose. Because Update ignores the Fire state, nothing ever pulls the rifle back from there.

iTween also has its own rules for a new tween of the same kind arriving while one is running. It probably either drops the newer identical tween or cuts off the older one. Either way the result is a missing kick or a rifle parked off its aim pose.

Leaving Fire early has its own problem. If the caller sets Aim or Down within half a second, Update starts writing localPosition and localRotation every frame while the MoveFrom tween is still writing them too. Which one wins each frame depends on update order. During Fire the rifle also ignores aim input and loses its idle bob, so it visibly freezes for the whole state.

The flash has a related bug. DoMuzzleFlash waits 0.2 s and then hides m_Flash and m_Glow unconditionally. A shot fired 0.1 s after another restarts the scale and spin, but the first coroutine still hides both objects 0.1 s into the second flash.

The fix I want is to stop treating the recoil as a separate animation and make it part of the pose Update already computes. Update already owns the transform in Down and Aim. Letting it also own Fire, and layering a recoil weight on top of the idle/aim blend, removes the competing writer altogether. I considered keeping iTween and just calling iTween.Stop before each MoveFrom. That would not help: the "from" tween would still capture the half-recoiled position as its destination. The core problem is that the rest pose is captured once, while the real rest pose is the live aim pose, which moves with input and noise.

Concretely, Update will run for Down, Aim and Fire, with a new bFire next to bDown and bAim. The ratio step becomes "down if bDown, otherwise up", so Fire moves towards the aim pose exactly as Aim does. SetState still forces m_fIdleAimRatio to 1 on a shot, so a shot fired straight from Down settles at the aim pose. That matches the old comment's intent that later blending starts there.

The recoil itself is a countdown, m_fRecoilTimer, which a shot sets to a new public m_fRecoilTime. That field defaults to 0.5f so the feel matches the old tween's "time" value out of the box, and a designer can now tune it. Each frame, while the timer is above zero, I take progress t as 1 minus timer over duration, clamped to 0..1. The weight is 1 − t·t. The old easeInQuad MoveFrom moved from the fire pose to the rest pose as fire + (rest − fire)·t², which is the same curve, so one isolated shot looks as before. I compute the weight from the timer before decrementing it, so the first frame after the shot shows the full fire pose, just as the MoveFrom snapped there immediately.

Position becomes Lerp(base, m_vFirePos, weight) per axis. Rotation becomes base + weight·DeltaAngle(base, m_fFireRotation), where base is the existing idle/aim blend. I use DeltaAngle for the same reason the current blend does, so the kick takes the short way round.

Here is a worked case with aim x 0.35 (taking the aim input as 0 for simplicity), fire x 0.2 and a 0.5 s recovery. One shot, 0.25 s later: t is 0.5, the weight is 0.75, and x is 0.35 + (0.2 − 0.35)·0.75 = 0.2375. The old code gives the same value. Now fire again at that moment. Under the present lines the second MoveFrom, if it runs at all, eases from 0.2 back to 0.2375 and stays there for the rest of the Fire state. Under the new lines the timer resets to 0.5, x jumps to 0.2 and then eases back to 0.35, or to wherever the aim offset has moved the aim pose meanwhile.

Edge cases: if m_fRecoilTime is zero or negative, the guard keeps the weight at 0, and the shot simply has no kick instead of dividing by zero. If the duration is shortened in the inspector while a recovery is running, the clamp keeps t from going negative.

Leftover recoil must not leak across holstering. Update does not run while Holstered, so the timer would freeze and kick on the next Down. Reset and Draw therefore zero m_fRecoilTimer alongside the ratio. A shot fired while a Draw or Holster tween is still moving the rifle would bring back the two-writer fight. So the Fire branch calls iTween.Stop on the rifle's own game object before starting the muzzle flash, which hands the transform cleanly to Update. That call does not include children, and it runs before DoMuzzleFlash starts its flash tweens, so it cannot cancel them.

For the flash, each call of DoMuzzleFlash takes a number from a new counter, m_iFlashCount, and after its 0.2 s wait it hides the objects only if no later shot has claimed them. It also stops any iTween still running on m_Flash and m_Glow before resetting their scales, so a new shot restarts the shrink cleanly instead of depending on iTween's same-kind tween handling. The 1.5→0.5 flash shrink, the 130-degree spin, the 2→1 glow shrink and the 0.2 s duration all stay as they are. Reset still hides both objects; a pending older coroutine hiding already hidden objects is harmless.

The header comment has to change, because it says Update only acts in Down and Aim and that firing moves the rifle by tween. So does the Fire comment in SetState, which describes MoveFrom and RotateFrom. The DeltaAngle comment moves with the rotation blend it describes. SetState keeps its signature and its sounds, the aim and down branches are untouched, and the m_Rifle field that the game holds sees the same public members plus the new tunable.

A test should pin down a few things. A single shot gives weight 1 at the first frame and 0.75 at half the recovery time. A second shot mid-recovery ends at the aim pose, not at the partial pose. Changing the aim input during Fire moves the rifle. Switching to Aim during recovery continues the same ease without a jump. With two shots 0.1 s apart, the flash stays visible until 0.2 s after the second shot.

@@ -1,9 +1,12 @@
 /*
- * Drives the rifle's on-screen pose from the state set through SetState. In the Down and Aim
+ * Drives the rifle's on-screen pose from the state set through SetState. In the Down, Aim and Fire
  * states Update computes a drifting idle pose from Perlin noise and an aim pose shifted by the aim
- * input, then blends them by a ratio moving toward 0 or 1. In other states Update leaves the
- * transform alone and iTween tweens started by SetState and Draw move it instead. Firing also
- * starts DoMuzzleFlash, which shows and animates the flash and glow for 0.2 seconds.
+ * input, then blends them by a ratio moving toward 0 (Down) or 1 (Aim, Fire). On top of that blend
+ * Update applies the recoil: each shot throws the rifle to the fire pose and it eases back over
+ * m_fRecoilTime, a new shot restarting the recovery from the full kick. In other states, such as
+ * Holstered and Draw, Update leaves the transform alone and iTween tweens started by SetState and
+ * Draw move it instead. Firing also starts DoMuzzleFlash, which shows and animates the flash and
+ * glow until 0.2 seconds after the latest shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
 	public float m_fAimRotationOffset;
 	public Vector2 m_vFirePos;
 	public float m_fFireRotation;
+	/// <summary>
+	/// Seconds the rifle takes to ease back from the fire pose after a shot.
+	/// </summary>
+	public float m_fRecoilTime = 0.5f;
 	public Vector2 m_vIdleBob;
 	public float m_fIdleBobRot;
 	public Vector2 m_vHolsteredPos;
@@ -43,6 +50,14 @@
 	/// Blend from idle pose (0) to aim pose (1), kept within 0..1.
 	/// </summary>
 	private float m_fIdleAimRatio;
+	/// <summary>
+	/// Seconds of recoil recovery still to run; 0 once the rifle has settled.
+	/// </summary>
+	private float m_fRecoilTimer;
+	/// <summary>
+	/// Counts shots so the flash of an older shot does not hide the flash of a newer one.
+	/// </summary>
+	private int m_iFlashCount;
 		
 	public override void Start()
 	{
@@ -58,6 +73,7 @@
 		m_fAimX = 0;
 		m_fAimY = 0;
 		m_fIdleAimRatio = 0;
+		m_fRecoilTimer = 0;
 
 		m_Flash.gameObject.SetActive(false);
 		m_Glow.gameObject.SetActive(false);
@@ -81,8 +97,9 @@
 	{
 		bool bDown = (m_iState == State_Down);
 		bool bAim = (m_iState == State_Aim);
-		
-		if (bDown || bAim)
+		bool bFire = (m_iState == State_Fire);
+		
+		if (bDown || bAim || bFire)
 		{
 			m_fIdleValue += Time.deltaTime;
 
@@ -98,20 +115,36 @@
 			m_fCurrentAimRot = m_fAimRot + m_fAimY * m_fAimRotationOffset;
 
 			// Ratio changes by 10 per second, so a full switch takes 0.1 s, five frames at 0.02 s
-			// each.
-			if (m_iState == State_Down)
+			// each. Firing keeps the rifle up, so Fire moves toward the aim pose just as Aim does.
+			if (bDown)
 				m_fIdleAimRatio = Mathf.Max(m_fIdleAimRatio - Time.deltaTime * 10, 0f);
-			else if (m_iState == State_Aim)
+			else
 				m_fIdleAimRatio = Mathf.Min(m_fIdleAimRatio + Time.deltaTime * 10, 1f);
 
+			// Recoil weight runs from 1 at the shot to 0 once m_fRecoilTime has passed, following
+			// 1 - t * t for progress t, an ease-in-quad return from the fire pose. With a 0.5 s
+			// recovery, 0.25 s after the shot t is 0.5 and the weight is 0.75. The weight is taken
+			// before the countdown so the first frame after a shot shows the full fire pose.
+			float fRecoil = 0;
+			if (m_fRecoilTimer > 0 && m_fRecoilTime > 0)
+			{
+				float fProgress = Mathf.Clamp01(1 - m_fRecoilTimer / m_fRecoilTime);
+				fRecoil = 1 - fProgress * fProgress;
+			}
+			m_fRecoilTimer = Mathf.Max(m_fRecoilTimer - Time.deltaTime, 0f);
+
+			float fBaseX = Mathf.Lerp(m_fCurrentIdleX, m_fCurrentAimX, m_fIdleAimRatio);
+			float fBaseY = Mathf.Lerp(m_fCurrentIdleY, m_fCurrentAimY, m_fIdleAimRatio);
+			// DeltaAngle takes the short way round: idle 350 and aim 10 give 20, so halfway is 360
+			// rather than 180. The recoil kick uses it the same way toward the fire rotation.
+			float fBaseRot = m_fCurrentIdleRot + m_fIdleAimRatio * Mathf.DeltaAngle(m_fCurrentIdleRot, m_fCurrentAimRot);
+
 			Vector3 vPos = transform.localPosition;
-			vPos.x = Mathf.Lerp(m_fCurrentIdleX, m_fCurrentAimX, m_fIdleAimRatio);
-			vPos.y = Mathf.Lerp(m_fCurrentIdleY, m_fCurrentAimY, m_fIdleAimRatio);
+			vPos.x = Mathf.Lerp(fBaseX, m_vFirePos.x, fRecoil);
+			vPos.y = Mathf.Lerp(fBaseY, m_vFirePos.y, fRecoil);
 			transform.localPosition = vPos;
 			Quaternion qRot = transform.localRotation;
-			// DeltaAngle takes the short way round: idle 350 and aim 10 give 20, so halfway is 360
-			// rather than 180.
-			qRot.eulerAngles = new Vector3(0, 0, m_fCurrentIdleRot + m_fIdleAimRatio * Mathf.DeltaAngle(m_fCurrentIdleRot, m_fCurrentAimRot));
+			qRot.eulerAngles = new Vector3(0, 0, fBaseRot + fRecoil * Mathf.DeltaAngle(fBaseRot, m_fFireRotation));
 			transform.localRotation = qRot;
 		}
 	}
@@ -141,11 +174,14 @@
 		else if (m_iState == State_Fire)
 		{
 			ZGGame.GetInstance().PlaySFXSound(m_GunFireSound);
+			// Update owns the transform while firing, so any draw or holster tween still running
+			// on the rifle is stopped rather than left to fight it.
+			iTween.Stop(gameObject);
 			StartCoroutine(DoMuzzleFlash());
-			// MoveFrom and RotateFrom jump to the fire pose and ease back over 0.5 s; the ratio is
-			// forced to 1 so any later blending starts at the aim pose.
-			iTween.MoveFrom(gameObject, iTween.Hash("x", m_vFirePos.x, "y", m_vFirePos.y, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			iTween.RotateFrom(gameObject, iTween.Hash("z", m_fFireRotation, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+			// Update throws the rifle to the fire pose and eases it back over m_fRecoilTime; a new
+			// shot restarts the recovery from the full kick. The ratio is forced to 1 so the rifle
+			// settles at the aim pose even when fired straight from Down.
+			m_fRecoilTimer = m_fRecoilTime;
 			m_fIdleAimRatio = 1;
 		}
 	}
@@ -154,6 +190,7 @@
 	{
 		ZGGame.GetInstance().PlaySFXSound(m_GunEquipSound);
 		m_fIdleValue = 0;
+		m_fRecoilTimer = 0;
 		m_fIdleAimRatio = 0;
 		iTween.MoveTo(gameObject, iTween.Hash("x", m_vIdlePos.x, "y", m_vIdlePos.y, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 		iTween.RotateTo(gameObject, iTween.Hash("z", m_fIdleRot, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
@@ -177,7 +214,12 @@
 	public virtual IEnumerator DoMuzzleFlash()
 	{
 		// Flash starts at scale 1.5 and shrinks to 0.5 while spinning 130 degrees, glow shrinks
-		// from 2 to 1, and both are hidden once the 0.2 s tweens end.
+		// from 2 to 1, and both are hidden once the 0.2 s tweens end, unless a later shot has
+		// restarted them in the meantime.
+		int iShot = ++m_iFlashCount;
+		iTween.Stop(m_Flash.gameObject);
+		iTween.Stop(m_Glow.gameObject);
+
 		m_Flash.gameObject.SetActive(true);
 
 		Vector3 vFlashScale = m_Flash.localScale;
@@ -202,6 +244,9 @@
 		iTween.ScaleTo(m_Glow.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
 		
 		yield return new WaitForSeconds(0.2f);
+		// A newer shot owns the flash now and hides it when its own time is up.
+		if (iShot != m_iFlashCount)
+			yield break;
 		
 		m_Flash.gameObject.SetActive(false);
 		m_Glow.gameObject.SetActive(false);
